The three ways of putting a player into the maze (fresh start, the stage respawn after a rewarded ad, and the gate respawn) each carry their own full copy of the spawn sequence. That sequence covers the network instantiation data, the switch to the in-game view, the skill grid reset and the delayed rank refresh. The gate respawn price is also written out separately for the charge and for the button label. These copies can drift apart. Spawning should follow one shared sequence and the price should have one definition. Behaviour, prices and messages stay exactly as they are.

There are three public entry points that spawn a player: StartButton, StartButtonStage and StartButtonSave. Each one checks that CM.CurrentChar is not "none" and otherwise shows the "select_char" alert. Each then builds a three-element object array of player name, character JSON and getLevel(), calls ViewManager.VM.inGame(), calls SkillReset(), instantiates "Player/Player" through PhotonNetwork, stores the Player_Controller in PlayerTransform and invokes updateRank 0.2 s later. StartButtonSave repeats that sequence twice, once in the free branch and once in the paid branch. The same sequence therefore appears four times in this class.

The object array is not a private detail. It is the instantiation data that every client receives for the new player object, so its order and contents have to match whatever Player_Controller reads on the other side. If someone later adds a fourth value to one copy and forgets another, the mismatch only shows up on the path that was missed. The gate respawn is the likeliest path to be missed, because it sits behind gold or a special skill. This risk is the main reason I want a single spawn routine.

The gate respawn price has the same problem at a smaller scale. The paid branch compares getGold() with 3+addsavegold and then deducts -(3+addsavegold). FUpdate separately formats 3 + addsavegold into SaveButtonLabel. The label and the charge agree only because three expressions happen to match. The cap sits next to the charge as a literal 7, and the comment above it gives the resulting sequence 3, 4, …, 10, 10.

My plan is one private SpawnPlayer(Vector3 position, bool keepPlaytime). It builds the values array, switches the view, resets skills, instantiates, stores PlayerTransform, copies GM.MM.waypointtime into Playtime only when asked, and schedules updateRank. The waypoint copy has to stay conditional. Today only the two StartButtonSave branches set Playtime, and a fresh start or a stage respawn leaves the player object's own value in place. Doing the copy on every spawn would change round timing for players who start normally, so the flag is there to keep things as they are.

The character check gets its own small helper. It shows the same alert text with the same 2 s duration and returns whether a character is selected. All three entry points then open with that check. StartButton and StartButtonStage become a call to the helper plus a call to SpawnPlayer with their own position: the fixed (2.5, 0.1, -3.5) for a fresh start, and one unit past gate 2 at height 0.5 for the stage respawn. The comment about GatePoint needing at least three entries moves along with that position expression, because it is still true there.

StartButtonSave becomes a straight sequence using early returns, a style updateRank in this class already uses. It returns after the character check fails. It then decides whether the respawn is free by looking for skill 29 in any of the three skill slots of the parsed character. If it is not free, it reads the price once, shows "menu_needmoney" and returns if the gold is short, and otherwise deducts the price, increments addsavegold and clamps it at 7. The default start point, the gate override for gate >= 0 and the spawn with keepPlaytime true are then shared by both cases. The free check goes into its own helper that takes the character JSON, so the JsonUtility parse and the skill test read as one question.

I also considered keeping the two branches of StartButtonSave and only extracting the common tail. That still leaves the gate lookup written twice. Merging the branches at the point where they really diverge, which is paying or not paying, leaves the fewest places to keep in sync.

For the price I want a private SaveCost() that returns 3 + addsavegold. The paid branch reads it once into a local before comparing and deducting, and FUpdate appends it to the label. Reading it once matters. The original evaluated the expression twice around the comparison and addGold, and both reads saw the same addsavegold only because nothing changed it in between. With a local, the deducted amount is the checked amount by construction. The cap of 7 stays where addsavegold is incremented, and the comment there is reworded to point at the shared price while keeping the 3 to 10 progression it already described.

Here is one example. Suppose gold is 10, addsavegold is 0, gate is 1 and the character has no skill 29. Today the condition is 10 >= 3, gold drops to 7, addsavegold becomes 1, and the player spawns at MM.GatePoint[1] with Playtime copied. On the next labelled pass FUpdate shows "x4". With the new routine, SaveCost() gives 3, 10 >= 3 holds, gold drops to 7, addsavegold becomes 1, and the spawn goes through SpawnPlayer at GatePoint[1] with keepPlaytime true. The label then reads "x4" from the same SaveCost(). Now take addsavegold at 7 and gold at 9. Both versions compute a price of 10 and show "menu_needmoney", and nothing else happens. A character with 29 in skill2 pays nothing and keeps addsavegold unchanged in both versions.

The order of side effects has to survive. In the paid path the gold is deducted before the spawn sequence runs, and that still holds. The JSON parse happens after the character check and before any charge, which is also unchanged. The free path runs no price logic at all, as before.

One path does change slightly in order: StartButtonStage. Today the GatePoint[2] lookup happens inside the Instantiate call, after inGame and SkillReset. Because the position becomes an argument, the lookup now happens before the view switch. When GatePoint has at least three points there is no observable difference. When it has fewer, the same out-of-range exception is still thrown, but the UI is no longer switched into the game view with no player to show. Apart from that no exception changes. The gate path still indexes GatePoint[gate] exactly as before.

Nothing outside this class needs to change. The public names StartButton, StartButtonStage, StartButtonSave and addsavegold keep their signatures. The new helpers are private, so ad callbacks that reach StartButtonStage through Invoke by name still find it. UI button bindings still find the same public methods. As far as I know, the existing tests only observe the label text, for example "x3" before any paid respawn, the active state of the save button and PlayerTransform. Those values come out of the same expressions, now routed through one helper.

A test should pin down the shared pieces. A fresh start and a stage respawn should both leave PlayerTransform set, and neither should overwrite Playtime. A paid gate respawn should charge 3, then 4, and should stop rising at 10 after repeated uses. After each charge the label should show the next price. A character with skill 29 should respawn at the gate without any change in gold or in addsavegold. A call with CurrentChar equal to "none" should only raise the "select_char" alert, on all three entry points.

@@ -216,41 +216,42 @@
 		}
 	}
 	public void StartButton() {
-		if (!CM.CurrentChar.Equals ("none")) {
-			object[] values = new object[3];
-			values[0] = PrefsManager.PlayerName;
-			values[1] = CM.CurrentChar;
-			values[2] = getLevel ();
-		
-			Vector3 myVector = new Vector3(2.5f,0.1f,-3.5f);
-			ViewManager.VM.inGame ();
-			SkillReset();
-
-			GameObject go = PhotonNetwork.Instantiate("Player/Player",myVector,Quaternion.identity,0,values);
-			PlayerTransform = go.GetComponent<Player_Controller>();
-			Invoke("updateRank",0.2f);
-		} else {
-			ViewManager.VM.AlertText.addText (LangManager.LM.getLang("select_char"), 2f);
+		if (CharacterSelected ()) {
+			SpawnPlayer (new Vector3(2.5f,0.1f,-3.5f), false);
 		}
 	}
 	
 	public void StartButtonStage() {
-		if (!CM.CurrentChar.Equals ("none")) {
-			object[] values = new object[3];
-			values[0] = PrefsManager.PlayerName;
-			values[1] = CM.CurrentChar;
-			values[2] = getLevel ();
-			ViewManager.VM.inGame ();
-			SkillReset();
-
+		if (CharacterSelected ()) {
 			// Needs MM.GatePoint to hold at least 3 points; spawns 1 unit past gate 2.
-			GameObject go = PhotonNetwork.Instantiate("Player/Player",new Vector3(MM.GatePoint[2].x,0.5f,MM.GatePoint[2].z+1f),Quaternion.identity,0,values);
-			PlayerTransform = go.GetComponent<Player_Controller>();
-			Invoke("updateRank",0.2f);
-		} else {
+			SpawnPlayer (new Vector3(MM.GatePoint[2].x,0.5f,MM.GatePoint[2].z+1f), false);
+		}
+	}
+	/// <summary>
+	/// Every way into the maze ends here, so the instantiation data (name, character, level) is
+	/// built in one place. keepPlaytime carries the maze waypoint time over to the new player.
+	/// </summary>
+	void SpawnPlayer(Vector3 position, bool keepPlaytime) {
+		object[] values = new object[3];
+		values[0] = PrefsManager.PlayerName;
+		values[1] = CM.CurrentChar;
+		values[2] = getLevel ();
+		ViewManager.VM.inGame ();
+		SkillReset();
+
+		GameObject go = PhotonNetwork.Instantiate("Player/Player",position,Quaternion.identity,0,values);
+		PlayerTransform = go.GetComponent<Player_Controller>();
+		if(keepPlaytime) {
+			PlayerTransform.Playtime = GM.MM.waypointtime;
+		}
+		Invoke("updateRank",0.2f);
+	}
+	bool CharacterSelected() {
+		if (CM.CurrentChar.Equals ("none")) {
 			ViewManager.VM.AlertText.addText (LangManager.LM.getLang("select_char"), 2f);
-		}
-
+			return false;
+		}
+		return true;
 	}
 	public void NickChange(string name) {
 		// The price grows with each change: 300 for the first change, 600 for the second, and so
@@ -273,65 +274,40 @@
 		}
 	}
 	public void StartButtonSave() {
-
-			if (!CM.CurrentChar.Equals ("none")) {
-				Vector3 myVector = new Vector3(2.5f,0.1f,-3.5f);
-
-				character c = JsonUtility.FromJson<character>(CM.CurrentChar);
-				// A character with skill 29 in any slot respawns at the gate for free.
-				if(c.skill1==29||c.skill2==29||c.skill3==29) {
-
-					object[] values = new object[3];
-					values[0] = PrefsManager.PlayerName;
-					values[1] = CM.CurrentChar;
-					values[2] = getLevel ();
-
-					// gate < 0 means no gate reached; the default start point is used.
-					if(gate>=0) {
-						myVector = MM.GatePoint[gate];
-					}
-					ViewManager.VM.inGame ();
-					SkillReset();
-
-					GameObject go = PhotonNetwork.Instantiate("Player/Player",myVector,Quaternion.identity,0,values);
-					PlayerTransform = go.GetComponent<Player_Controller>();
-					// Carries the maze waypoint time over to the new player object.
-					PlayerTransform.Playtime = GM.MM.waypointtime;
-					Invoke("updateRank",0.2f);
-				} else {
-					// Otherwise the cost is 3 + addsavegold. It rises by one per use and stops at
-					// 10 (3, 4, …, 10, 10).
-					if(GM.getGold()>=3+addsavegold) {
-						GM.addGold(-(3+addsavegold));
-						addsavegold++;
-						if(addsavegold>7) {
-							addsavegold = 7;
-						}
-						object[] values = new object[3];
-						values[0] = PrefsManager.PlayerName;
-						values[1] = CM.CurrentChar;
-						values[2] = getLevel ();
-						
-						if(gate>=0) {
-							myVector = MM.GatePoint[gate];
-						}
-						ViewManager.VM.inGame ();
-						SkillReset();
-						
-						GameObject go = PhotonNetwork.Instantiate("Player/Player",myVector,Quaternion.identity,0,values);
-						PlayerTransform = go.GetComponent<Player_Controller>();
-						PlayerTransform.Playtime = GM.MM.waypointtime;
-						Invoke("updateRank",0.2f);
-					} else {
-
-						ViewManager.VM.AlertText.addText (LangManager.LM.getLang("menu_needmoney"), 2f);
-					}
-				}
-
-			} else {
-			ViewManager.VM.AlertText.addText (LangManager.LM.getLang("select_char"), 2f);
-			}
-
+		if (!CharacterSelected ()) {
+			return;
+		}
+		// A character with skill 29 in any slot respawns at the gate for free.
+		if (!HasFreeSave (CM.CurrentChar)) {
+			// Otherwise the cost is SaveCost, 3 + addsavegold. It rises by one per use and stops
+			// at 10 (3, 4, …, 10, 10).
+			int cost = SaveCost ();
+			if (GM.getGold () < cost) {
+				ViewManager.VM.AlertText.addText (LangManager.LM.getLang("menu_needmoney"), 2f);
+				return;
+			}
+			GM.addGold (-cost);
+			addsavegold++;
+			if(addsavegold>7) {
+				addsavegold = 7;
+			}
+		}
+		Vector3 myVector = new Vector3(2.5f,0.1f,-3.5f);
+		// gate < 0 means no gate reached; the default start point is used.
+		if(gate>=0) {
+			myVector = MM.GatePoint[gate];
+		}
+		SpawnPlayer (myVector, true);
+	}
+	bool HasFreeSave(string json) {
+		character c = JsonUtility.FromJson<character>(json);
+		return c.skill1==29||c.skill2==29||c.skill3==29;
+	}
+	/// <summary>
+	/// Price of the next paid gate respawn; the save button label shows the same value.
+	/// </summary>
+	int SaveCost() {
+		return 3 + addsavegold;
 	}
 	void SkillReset() {
 		NGUITools.DestroyChildren (SkillGrid);
@@ -560,7 +536,7 @@
 					
 					StringBuilder sb = new StringBuilder();
 					sb.Append("x");
-					sb.Append(3 + addsavegold);
+					sb.Append(SaveCost ());
 					SaveButtonLabel.text = sb.ToString();
 
 
